When OK is pressed, the dialog hands every value to one validator, and that validator can only return lines of text. Those lines appear above the buttons, but nothing shows which input is wrong. Focus stays on OK, so the user has to find and click the offending field themselves. Every caller also has to write its own "is it blank?" checks.

Fields should be able to declare that they are required or carry their own simple rule. A field that fails should be marked beside its input and get focus. The dialog-wide validator should keep working exactly as before for checks that span fields.

Today `FieldDialog` collects one string per input in `Accept`. Checkboxes give "1" or "0", combos give their selected item, and everything else gives its `Text`. It passes that list to the single `_validate` function. If the function returns any lines, they are joined with "\n" into `_error`, and the method returns without setting `DialogResult`, so the dialog stays open. That is the only feedback. The validator gets a flat list of strings and returns a flat list of strings, so it has no way to say which input a message belongs to. Nothing is marked or focused. When Enter triggers the accept button, focus stays wherever it was.

The cause is that all checking lives in one function that knows positions but not controls. The dialog does know the controls: `_inputs` is kept in field order, so index i of the values lines up with index i of the fields and of the inputs. The missing piece is a per-field check that the dialog itself runs, so the dialog can map a failure back to its input.

I want to keep the existing validator signature and behaviour intact. Callers build dialogs with positional and named `Field` arguments, for example `new Field("Display name:", first.Name ?? "")` and `new Field("Confirm password:", Password: true)`, and they read `dialog.Values[0]` and `dialog.Values[1]`. So the new knobs go at the end of the `Field` record as optional parameters: `Required = false` and `Rule = null`, where `Rule` is a `Func<string, string?>`. A rule returns a message for a value it rejects, or null. Every existing construction still compiles and gets the same defaults. A `Field` with neither set behaves exactly as now.

I considered changing the validator's return type to carry field indexes, or adding a second constructor overload. Either would force a parallel API, or make every caller rewrite its validator. Per-field rules are the natural unit here: "not blank" and "looks like a host name" are properties of one field. Cross-field checks such as "passwords match" stay where they are, in the dialog-wide validator.

Ordering matters. I run the field checks first. Only if every field passes does `_validate` run. The dialog-wide validator can then assume each value is individually sane, and the user never sees a mixture of field-level and form-level messages for the same fault. When field checks fail, their messages go into `_error` exactly as validator messages do today, joined with "\n". The dialog stays open, and `Values` stays as it was. The existing comment about returning without `DialogResult` still holds and stays beside that return.

For marking I use the standard WinForms `ErrorProvider`, with `BlinkStyle` set to `NeverBlink` so it is not distracting. `SetError(input, message)` puts the icon next to the input with the message as its tooltip, and `SetError(input, "")` removes it. On each OK, every input's mark is reset to its current result. A field that was fixed loses its mark even if another field still fails. The provider is a component, so the form disposes it in a `Dispose(bool)` override. Callers use `using var dialog`, so that runs.

The icon is drawn to the right of the control inside its parent, the grid. Each input sits in column 1, and the autosized grid only gives it its default margin, so a 16-pixel icon would be clipped at the grid's edge. I give each input a right margin of 24 so the column reserves room. That widens the dialog slightly, and it is the one visible layout change. Checkboxes get the same margin so every row lines up.

Marks should not linger once the user starts fixing things. After each input is created, I hook its change event to clear its own mark: `CheckedChanged` for a `CheckBox`, `SelectedIndexChanged` for a `ComboBox`, and `TextChanged` otherwise. The hook is attached after `MakeCombo` has set the initial selection, so construction never fires it. The message above OK stays until the next OK, as validator messages do today. `OnFormClosed` clears password boxes, which fires `TextChanged` and calls `SetError` with an empty string. That is harmless, because the provider is only disposed later, in `Dispose`.

Focus goes to the first failing field in field order. For a `TextBox` I also select all its text so typing replaces it. Other inputs just get focus. This only happens when a field check fails. When the dialog-wide validator fails, no field is known, so nothing is marked and focus is left alone, as today.

`Required` checks the value with `string.IsNullOrWhiteSpace`, so "   " counts as missing. The message is built from the label with trailing colons and spaces trimmed. "User name:" becomes "User name is required." A checkbox's value is always "1" or "0", so `Required` never fires for one. A `Rule` on a checkbox still sees "1" or "0", and can insist on a tick if a caller wants that. When `Required` fails, the `Rule` is not consulted, so a rule never has to handle blanks unless the field is optional. A rule that returns an empty string is treated as passing, consistent with how `SetError` treats "".

Take a field declared as `new Field("User name:", Required: true)` with "  " typed in, and a validator that would return nothing. Today, with no `Required` parameter, the caller's validator has to catch that itself. If it does, the user sees its text above OK with no mark and focus still on OK. If it does not, the dialog closes with "  " in `Values[0]`. With the new lines, `Accept` sets the mark on that input with "User name is required.", shows the same line above OK, focuses the box with its text selected, and never calls the validator. Typing a character clears the mark. Pressing OK again runs the field checks cleanly, then the validator, then closes.

A second case: two password fields with no field-level settings and a validator that returns "Passwords do not match." The field loop produces no problems and clears any marks, then `_validate` runs and its line is shown exactly as now. Nothing else changes for such callers.

I store the caller's `fields` list as `_fields` so `Accept` can pair each value with its `Field`. Since one input is added per field, `_fields[i]`, `_inputs[i]` and `values[i]` line up. The class summary, the record summary and the `validate` parameter doc need updating. The validator now runs only after the field checks pass, and the old doc would be false about when it is called.

A test should pin down several things. A blank required text field keeps the dialog open, leaves `Values` empty, and does not invoke the validator. The rule's message appears in the error label. The first failing input becomes the active control. Editing a marked input clears its mark, so `GetError` returns an empty string. A dialog built only with today's `Field` arguments still calls the validator on every OK and still closes with the same `Values`.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Initial is "1" for a ticked checkbox; Choices turns the field into a fixed drop-down list unless
-/// Check is set.
+/// Check is set. Required rejects a blank value (a checkbox is never blank) and Rule returns a
+/// message for a value it rejects, or null; both are checked on OK before the dialog's own
+/// validator, and a field that fails is marked beside its input and given focus.
 /// </summary>
 internal sealed record Field(
     string Label,
@@ -10,12 +12,15 @@
     bool Password = false,
     bool Check = false,
     string Hint = "",
-    IReadOnlyList<string>? Choices = null);
+    IReadOnlyList<string>? Choices = null,
+    bool Required = false,
+    Func<string, string?>? Rule = null);
 
 /// <summary>
 /// A small modal dialog whose layout, OK and Cancel all come from one place. Whoever
-/// builds a dialog passes the fields and a validator; that is all it says about how
-/// the pieces sit together. It is a <see cref="Form"/> because the caller needs a
+/// builds a dialog passes the fields, with any checks of their own, and a validator;
+/// that is all it says about how the pieces sit together. It is a <see cref="Form"/>
+/// because the caller needs a
 /// <see cref="DialogResult"/>.
 /// </summary>
 internal sealed class FieldDialog : Form
@@ -23,17 +28,21 @@
     public IReadOnlyList<string> Values { get; private set; } = Array.Empty<string>();
 
     private readonly List<Control> _inputs = new();
+    private readonly IReadOnlyList<Field> _fields;
+    private readonly ErrorProvider _marks = new() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
     private readonly Label _error = new() { AutoSize = true };
     private readonly Func<IReadOnlyList<string>, IReadOnlyList<string>> _validate;
 
     /// <param name="validate">Returns an empty list when the values are acceptable,
-    /// otherwise one line per problem, which is shown above OK and keeps the dialog open.</param>
+    /// otherwise one line per problem, which is shown above OK and keeps the dialog open.
+    /// It runs only once every field's own Required and Rule checks have passed.</param>
     /// <param name="extra">Called with the finished dialog, to add anything further.</param>
     public FieldDialog(string title, string intro, IReadOnlyList<Field> fields,
         Func<IReadOnlyList<string>, IReadOnlyList<string>> validate,
         Action<FieldDialog>? extra = null)
     {
         _validate = validate;
+        _fields = fields;
         Text = title;
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = MinimizeBox = false;
@@ -64,6 +73,10 @@
                     ? MakeCombo(f)
                     : new TextBox { Width = 380, Text = f.Initial, UseSystemPasswordChar = f.Password };
 
+            // Leaves room right of the input for the mark a failed field check puts there.
+            input.Margin = new Padding(3, 3, 24, 3);
+            WatchForEdits(input);
+
             // A checkbox carries its own text, so column 0 is left empty for it.
             if (!f.Check)
                 grid.Controls.Add(new Label { Text = f.Label, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
@@ -105,6 +118,18 @@
 
     public Control Input(int index) => _inputs[index];
 
+    private void WatchForEdits(Control input)
+    {
+        // Editing a marked input clears its mark; the message above OK stays until the next OK.
+        EventHandler clear = delegate { _marks.SetError(input, ""); };
+        switch (input)
+        {
+            case CheckBox cb: cb.CheckedChanged += clear; break;
+            case ComboBox cbo: cbo.SelectedIndexChanged += clear; break;
+            default: input.TextChanged += clear; break;
+        }
+    }
+
     private static ComboBox MakeCombo(Field f)
     {
         var combo = new ComboBox { Width = 380, DropDownStyle = ComboBoxStyle.DropDownList };
@@ -122,7 +147,10 @@
             : c is ComboBox cbo ? (cbo.SelectedItem?.ToString() ?? "")
             : c.Text).ToList();
 
-        var problems = _validate(values);
+        // Each field's own checks come first; the dialog's validator only sees values that
+        // pass them.
+        IReadOnlyList<string> problems = FieldProblems(values);
+        if (problems.Count == 0) problems = _validate(values);
         // Returning without setting DialogResult keeps the dialog open, and Values stays as it
         // was.
         if (problems.Count > 0) { _error.Text = string.Join("\n", problems); return; }
@@ -130,6 +158,32 @@
         Values = values;
         // Setting DialogResult on a modal form closes it.
         DialogResult = DialogResult.OK;
+    }
+
+    private List<string> FieldProblems(IReadOnlyList<string> values)
+    {
+        var problems = new List<string>();
+        Control? first = null;
+        for (int i = 0; i < _fields.Count; i++)
+        {
+            Field f = _fields[i];
+            // A blank required field is reported without asking its Rule.
+            string? problem = f.Required && string.IsNullOrWhiteSpace(values[i])
+                ? f.Label.TrimEnd(':', ' ') + " is required."
+                : f.Rule?.Invoke(values[i]);
+            // Every input is re-marked, so one that has been put right loses its mark.
+            _marks.SetError(_inputs[i], problem ?? "");
+            if (string.IsNullOrEmpty(problem)) continue;
+            problems.Add(problem);
+            first ??= _inputs[i];
+        }
+        // Focus goes to the first field that failed, so the user can correct it straight away.
+        if (first != null)
+        {
+            first.Focus();
+            if (first is TextBox t) t.SelectAll();
+        }
+        return problems;
     }
 
     protected override void OnFormClosed(FormClosedEventArgs e)
@@ -139,4 +193,10 @@
             t.Clear();
         base.OnFormClosed(e);
     }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) _marks.Dispose();
+        base.Dispose(disposing);
+    }
 }
